The unit data record checks only its total size against the native 700 bytes. A layout edit that keeps the size but moves fields passes that check silently. Examples are swapping the two halves of an attack pair, reordering two 4-byte members, or one member growing while a neighbouring gap shrinks. Every read through a pointer then returns the wrong field.

The struct should confirm, on first use, that each named field and the offset-named anchor slots sit where the native record and the comments say. A mismatch should stop execution and name each misplaced field with its actual and expected offset.

Today the static constructor calls Validate, and Validate does one thing. It compares sizeof(UnitDataNode) with 700 and, on a difference, calls Debugger.Launch and throws a bare InvalidOperationException. The file's comments lean hard on fixed offsets. Next and ObjectId carry `// 0x10` and `// 0x14`, many gap members are named after the offset they occupy, and several summaries explain how the preceding members add up to reach a given address. None of those offsets is verified. Only their sum is.

The weakness follows from that. A total-size check catches an added or removed 4-byte member, but not a permutation. The attack properties come in adjacent Attack1/Attack2 pairs of the same type. If the two members of a pair are swapped, for example Attack1Range and Attack2Range, or two 4-byte neighbours such as DefenseType and AtacksEnabled, sizeof stays 700 and Validate passes. Every read of those fields then silently returns the other one. The same goes for a member whose type changes size while a FieldXX gap nearby is trimmed to keep the total. This is a struct read through raw pointers from the game's hash table, so a shifted field never raises an error. It only yields plausible-looking wrong numbers.

What I want is a second stage in Validate. Once the size matches, it checks the offset of every named field against the address the native record uses. It also checks the gap members whose names state their own offset and that the comments treat as anchors: Field50, FieldA8, Field128, Field240, Field28C and Field2B8. Any mismatch should go through the same Debugger.Launch-then-throw path. The message should list each misplaced field as its name, its actual offset and its expected offset, so the person who edited the layout sees exactly what moved.

For measuring offsets, the obvious candidate is Marshal.OffsetOf. I avoid it. The struct contains a generic member, TSFixedArray<ObjectId>, plus raw pointers and RCString values. The marshaller reports marshalled layout, not the blittable in-memory layout the game uses, and it is likely to reject the type outright. Pointer arithmetic is exact and needs nothing new. The struct is already declared unsafe, so I create a default instance in a local, take its address as a byte pointer, and subtract that from the address of each field cast to byte pointer. A local is a fixed variable, so taking addresses of it and of its fields needs no fixed statement. The subtraction of two byte pointers gives a long, which the helper compares with the expected int.

Keeping the check at runtime in Validate, rather than as a separate test, matters. The static constructor already runs Validate before any static member is used, and UnitDataNode.Get is the entry point callers reach the table through. The offset check therefore fires in exactly the same place and in the same way as the size check. A mismatch surfaces as a TypeInitializationException wrapping the InvalidOperationException, and every later static access fails the same way. Validate stays public, so a test or a startup routine can still call it directly.

Order matters. The size check stays first and unchanged, with the same Debugger.Launch, the same exception type and no message. In a 64-bit process, where nint is 8 bytes, the struct is larger than 700 and the behaviour is exactly what the class summary promises: the size check fails. Without that ordering, the offset stage would also produce a long list of mismatches there, because every field after Field0 shifts, and it would obscure the real cause. The offset stage runs only once the total already agrees. That is precisely the case the size check cannot see.

The expected values come from walking the layout as the comments describe it, with nint, enums, ObjectId and Targets at 4 bytes, TSFixedArray at 12 and RCString at 12. Next is at 0x10 and ObjectId at 0x14. BuildTime through StockReplenishInterval run from 0x18 to 0x4C, Level is at 0x68 and DefenseUpgradeBonus at 0x94. DefenseType is at 0x98, AtacksEnabled at 0x9C and the two Targets at 0xA0 and 0xA4. The damage pairs start at 0xB0, the spill radii are at 0xE0 and 0xE4, and the attack-type, sound and weapon-type pairs run from 0xE8 to 0xFC. Ranges through backswing points run from 0x100 to 0x124, and StartingStrength is at 0x170. From there AcquisitionRange is at 0x194, CollisionSize at 0x19C, TargetedAs at 0x1B4, Race at 0x1C0, Classification at 0x1C8 and SpeedBase at 0x1D4. _Height is at 0x1F8 and AnimationWalkSpeed at 0x220. UpgradesUsed is at 0x234, AbilitiesNormal and AbilitiesHero at 0x274 and 0x280, and the two trailing RCStrings at 0x29C and 0x2A8. That ends at Field2B8 plus 4, which is 0x2BC, or 700. This agrees with the existing size comment, so the table and the size check cannot contradict each other for today's layout.

Take a swap of DefenseType and AtacksEnabled as an example. Under the present lines, sizeof is still 700 and Validate returns normally. Under the new lines, the size check passes, and the offset stage then records "DefenseType at 0x9C, expected 0x98" and "AtacksEnabled at 0x98, expected 0x9C". It launches the debugger prompt and throws an InvalidOperationException whose message begins with "UnitDataNode field offsets do not match the native record:" followed by those two entries joined by a comma. With today's layout the list is empty and Validate returns exactly as before.

Take a second case. Suppose someone widens Field198 to an 8-byte type and drops Field1A0 to compensate. The total is still 700, so the present check is silent. The new check reports CollisionSize at 0x1A0 instead of 0x19C. The remaining fields after it still line up, because the shrink restores them, so the report pinpoints the one field the edit actually broke.

I use nameof for every field name. Renaming a field then updates the message automatically, and a deleted field becomes a compile error rather than a stale string. The helper that compares and records a mismatch is a plain private static method that takes the list, the name, the measured offset and the expected one. I avoid a local function that captures the start pointer, which is awkward with pointer-typed captures. Building the list in its own private method keeps Validate readable and leaves the public surface unchanged. Get, Validate and every field keep their names and types, and the War3.UnitDataNodes declaration still compiles and behaves as it does now.

Several comments need updating so they stay true. The file header says the constructor checks only the size. The summary on Validate says it compares the managed size. The static constructor's summary speaks only of a size mismatch. The pair comment before AtacksEnabled warns only about shifting offsets, and now it can also note that a swap within a pair is caught. I also add offset comments to a few named fields that the new check pins but which had none: Level, TargetedAs, Race, Classification and SpeedBase. These match the style already used on Next and ObjectId, so a reader sees the checked address next to the declaration.

There are a few edge cases. Enum types such as DefenseType, AttackType and WeaponType are assumed to be 4 bytes, as the size already implies. If one were narrowed and padded elsewhere, the offset stage now catches it. Creating a default instance inside the static constructor is harmless because the instance is never passed anywhere, and its address never escapes the method. The check runs once per process, so its cost is irrelevant.

A test should pin three things. Validate returns normally for the current layout in a 32-bit process. In a 64-bit process it still fails with the message-less InvalidOperationException from the size stage. The expected-offset table matches the arithmetic: the last entry, Field2B8 at 0x2B8, plus 4 equals the 700 the size stage uses.

@@ -3,7 +3,9 @@
  * Records are linked by Next and are looked up by ObjectId through War3.UnitDataNodes. Named
  * fields sit at fixed offsets, and the FieldXX members fill the gaps, with the hex suffix giving
  * each one's offset. A static constructor checks that the struct is exactly 700 bytes before any
- * static member is used, so a layout edit that changes the size fails on first use.
+ * static member is used, and then checks the offset of every named field and of the Field50,
+ * FieldA8, Field128, Field240, Field28C and Field2B8 anchors, so a layout edit that changes the
+ * size or moves a field fails on first use.
  */
 using System.Diagnostics;
 
@@ -53,7 +55,7 @@
     public nint Field5C;
     public nint Field60;
     public nint Field64;
-    public int Level;
+    public int Level; // 0x68
     public float AnimationCastPoint;
     public float AnimationCastBackswing;
     public float DeathTime;
@@ -77,7 +79,8 @@
     public DefenseType DefenseType;
     /// <summary>
     /// From here on, most attack properties come in adjacent pairs, attack 1 then attack 2, so
-    /// adding or removing one member of a pair shifts every later offset.
+    /// adding or removing one member of a pair shifts every later offset. Swapping the two members
+    /// of a pair keeps the size but moves both, which the offset check in Validate reports.
     /// </summary>
     public uint AtacksEnabled;
     public Targets Attack1TargetsAllowed;
@@ -184,21 +187,21 @@
     public nint Field1A8;
     public nint Field1AC;
     public nint Field1B0;
-    public Targets TargetedAs;
+    public Targets TargetedAs; // 0x1B4
     public nint Field1B8;
     public nint Field1BC;
 
     /// is NE territory for 4 RACE_NIGHT_ELF
-    public int Race;
+    public int Race; // 0x1C0
 
     public nint Field1C4;
 
     /// Building, Ground, Giant, Undead, Mechanical, Summoned, Tauren
-    public Classification Classification;
+    public Classification Classification; // 0x1C8
 
     public nint Field1CC;
     public nint Field1D0;
-    public float SpeedBase;
+    public float SpeedBase; // 0x1D4
     public float _SpeedMaximum;
     public float _SpeedMinimum;
     public float TurnRate;
@@ -263,9 +266,11 @@
     public nint Field2B8;
 
     /// <summary>
-    /// Compares the managed size with the native record. On a mismatch it first offers to attach a
-    /// debugger through Debugger.Launch, then throws, so execution stops instead of continuing with
-    /// shifted fields.
+    /// Compares the managed size with the native record, and once the size matches, compares the
+    /// offset of each named field and offset-named anchor with the native one. On a mismatch it
+    /// first offers to attach a debugger through Debugger.Launch, then throws, so execution stops
+    /// instead of continuing with shifted fields. An offset mismatch names every misplaced field
+    /// with its actual and expected offset in the exception message.
     /// </summary>
     public static void Validate()
     {
@@ -276,10 +281,145 @@
             Debugger.Launch();
             throw new InvalidOperationException();
         }
+
+        List<string> mismatches = FindOffsetMismatches();
+        if (mismatches.Count != 0)
+        {
+            Debugger.Launch();
+            throw new InvalidOperationException(
+                $"{nameof(UnitDataNode)} field offsets do not match the native record: {string.Join(", ", mismatches)}");
+        }
     }
 
     /// <summary>
-    /// Runs Validate before the first access to any static member such as Get, so a size mismatch
+    /// Records a mismatch when a field's measured offset differs from its native offset.
+    /// </summary>
+    private static void ExpectOffset(List<string> mismatches, string name, long actual, int expected)
+    {
+        if (actual != expected)
+        {
+            mismatches.Add($"{name} at 0x{actual:X}, expected 0x{expected:X}");
+        }
+    }
+
+    /// <summary>
+    /// Measures each checked field's offset by pointer arithmetic on a default instance and returns
+    /// one entry per field that does not sit at its native offset; the list is empty when all match.
+    /// Assumes the size check has already passed, so nint is 4 bytes.
+    /// </summary>
+    private static List<string> FindOffsetMismatches()
+    {
+        UnitDataNode node = default;
+        byte* start = (byte*)&node;
+        var mismatches = new List<string>();
+
+        ExpectOffset(mismatches, nameof(Next), (byte*)&node.Next - start, 0x10);
+        ExpectOffset(mismatches, nameof(ObjectId), (byte*)&node.ObjectId - start, 0x14);
+        ExpectOffset(mismatches, nameof(BuildTime), (byte*)&node.BuildTime - start, 0x18);
+        ExpectOffset(mismatches, nameof(RepairTime), (byte*)&node.RepairTime - start, 0x1C);
+        ExpectOffset(mismatches, nameof(GoldCost), (byte*)&node.GoldCost - start, 0x20);
+        ExpectOffset(mismatches, nameof(LumberCost), (byte*)&node.LumberCost - start, 0x24);
+        ExpectOffset(mismatches, nameof(RepairGoldCost), (byte*)&node.RepairGoldCost - start, 0x28);
+        ExpectOffset(mismatches, nameof(RepairLumberCost), (byte*)&node.RepairLumberCost - start, 0x2C);
+        ExpectOffset(mismatches, nameof(GoldBountyAwardedNumberOfDice), (byte*)&node.GoldBountyAwardedNumberOfDice - start, 0x30);
+        ExpectOffset(mismatches, nameof(GoldBountyAwardedSidesPerDie), (byte*)&node.GoldBountyAwardedSidesPerDie - start, 0x34);
+        ExpectOffset(mismatches, nameof(GoldBountyAwardedBase), (byte*)&node.GoldBountyAwardedBase - start, 0x38);
+        ExpectOffset(mismatches, nameof(_LumberBountyAwardedNumberOfDice), (byte*)&node._LumberBountyAwardedNumberOfDice - start, 0x3C);
+        ExpectOffset(mismatches, nameof(_LumberBountyAwardedSidesPerDie), (byte*)&node._LumberBountyAwardedSidesPerDie - start, 0x40);
+        ExpectOffset(mismatches, nameof(_LumberBountyAwardedBase), (byte*)&node._LumberBountyAwardedBase - start, 0x44);
+        ExpectOffset(mismatches, nameof(StockMaximum), (byte*)&node.StockMaximum - start, 0x48);
+        ExpectOffset(mismatches, nameof(StockReplenishInterval), (byte*)&node.StockReplenishInterval - start, 0x4C);
+        ExpectOffset(mismatches, nameof(Field50), (byte*)&node.Field50 - start, 0x50);
+        ExpectOffset(mismatches, nameof(Level), (byte*)&node.Level - start, 0x68);
+        ExpectOffset(mismatches, nameof(AnimationCastPoint), (byte*)&node.AnimationCastPoint - start, 0x6C);
+        ExpectOffset(mismatches, nameof(AnimationCastBackswing), (byte*)&node.AnimationCastBackswing - start, 0x70);
+        ExpectOffset(mismatches, nameof(DeathTime), (byte*)&node.DeathTime - start, 0x74);
+        ExpectOffset(mismatches, nameof(HitPointsRegenerationType), (byte*)&node.HitPointsRegenerationType - start, 0x78);
+        ExpectOffset(mismatches, nameof(HitPointsRegenerationRate), (byte*)&node.HitPointsRegenerationRate - start, 0x7C);
+        ExpectOffset(mismatches, nameof(HitPointsMaximum), (byte*)&node.HitPointsMaximum - start, 0x80);
+        ExpectOffset(mismatches, nameof(ManaInitialAmount), (byte*)&node.ManaInitialAmount - start, 0x84);
+        ExpectOffset(mismatches, nameof(ManaMaximum), (byte*)&node.ManaMaximum - start, 0x88);
+        ExpectOffset(mismatches, nameof(ManaRegeneration), (byte*)&node.ManaRegeneration - start, 0x8C);
+        ExpectOffset(mismatches, nameof(DefenseBase), (byte*)&node.DefenseBase - start, 0x90);
+        ExpectOffset(mismatches, nameof(DefenseUpgradeBonus), (byte*)&node.DefenseUpgradeBonus - start, 0x94);
+        ExpectOffset(mismatches, nameof(DefenseType), (byte*)&node.DefenseType - start, 0x98);
+        ExpectOffset(mismatches, nameof(AtacksEnabled), (byte*)&node.AtacksEnabled - start, 0x9C);
+        ExpectOffset(mismatches, nameof(Attack1TargetsAllowed), (byte*)&node.Attack1TargetsAllowed - start, 0xA0);
+        ExpectOffset(mismatches, nameof(Attack2TargetsAllowed), (byte*)&node.Attack2TargetsAllowed - start, 0xA4);
+        ExpectOffset(mismatches, nameof(FieldA8), (byte*)&node.FieldA8 - start, 0xA8);
+        ExpectOffset(mismatches, nameof(Attack1DamageNumberOfDice), (byte*)&node.Attack1DamageNumberOfDice - start, 0xB0);
+        ExpectOffset(mismatches, nameof(Attack2DamageNumberOfDice), (byte*)&node.Attack2DamageNumberOfDice - start, 0xB4);
+        ExpectOffset(mismatches, nameof(Attack1DamageSidesPerDie), (byte*)&node.Attack1DamageSidesPerDie - start, 0xB8);
+        ExpectOffset(mismatches, nameof(Attack2DamageSidesPerDie), (byte*)&node.Attack2DamageSidesPerDie - start, 0xBC);
+        ExpectOffset(mismatches, nameof(Attack1DamageBase), (byte*)&node.Attack1DamageBase - start, 0xC0);
+        ExpectOffset(mismatches, nameof(Attack2DamageBase), (byte*)&node.Attack2DamageBase - start, 0xC4);
+        ExpectOffset(mismatches, nameof(Attack1MaximumNumberOfTargets), (byte*)&node.Attack1MaximumNumberOfTargets - start, 0xC8);
+        ExpectOffset(mismatches, nameof(Attack2MaximumNumberOfTargets), (byte*)&node.Attack2MaximumNumberOfTargets - start, 0xCC);
+        ExpectOffset(mismatches, nameof(Attack1DamageLossFactor), (byte*)&node.Attack1DamageLossFactor - start, 0xD0);
+        ExpectOffset(mismatches, nameof(Attack2DamageLossFactor), (byte*)&node.Attack2DamageLossFactor - start, 0xD4);
+        ExpectOffset(mismatches, nameof(Attack1DamageSpillRadius), (byte*)&node.Attack1DamageSpillRadius - start, 0xE0);
+        ExpectOffset(mismatches, nameof(Attack2DamageSpillRadius), (byte*)&node.Attack2DamageSpillRadius - start, 0xE4);
+        ExpectOffset(mismatches, nameof(Attack1AttackType), (byte*)&node.Attack1AttackType - start, 0xE8);
+        ExpectOffset(mismatches, nameof(Attack2AttackType), (byte*)&node.Attack2AttackType - start, 0xEC);
+        ExpectOffset(mismatches, nameof(Attack1WeaponSound), (byte*)&node.Attack1WeaponSound - start, 0xF0);
+        ExpectOffset(mismatches, nameof(Attack2WeaponSound), (byte*)&node.Attack2WeaponSound - start, 0xF4);
+        ExpectOffset(mismatches, nameof(Attack1WeaponType), (byte*)&node.Attack1WeaponType - start, 0xF8);
+        ExpectOffset(mismatches, nameof(Attack2WeaponType), (byte*)&node.Attack2WeaponType - start, 0xFC);
+        ExpectOffset(mismatches, nameof(Attack1Range), (byte*)&node.Attack1Range - start, 0x100);
+        ExpectOffset(mismatches, nameof(Attack2Range), (byte*)&node.Attack2Range - start, 0x104);
+        ExpectOffset(mismatches, nameof(Attack1RangeMotionBuffer), (byte*)&node.Attack1RangeMotionBuffer - start, 0x108);
+        ExpectOffset(mismatches, nameof(Attack2RangeMotionBuffer), (byte*)&node.Attack2RangeMotionBuffer - start, 0x10C);
+        ExpectOffset(mismatches, nameof(Attack1CooldownTime), (byte*)&node.Attack1CooldownTime - start, 0x110);
+        ExpectOffset(mismatches, nameof(Attack2CooldownTime), (byte*)&node.Attack2CooldownTime - start, 0x114);
+        ExpectOffset(mismatches, nameof(Attack1AnimationDamagePoint), (byte*)&node.Attack1AnimationDamagePoint - start, 0x118);
+        ExpectOffset(mismatches, nameof(Attack2AnimationDamagePoint), (byte*)&node.Attack2AnimationDamagePoint - start, 0x11C);
+        ExpectOffset(mismatches, nameof(Attack1AnimationBackswingPoint), (byte*)&node.Attack1AnimationBackswingPoint - start, 0x120);
+        ExpectOffset(mismatches, nameof(Attack2AnimationBackswingPoint), (byte*)&node.Attack2AnimationBackswingPoint - start, 0x124);
+        ExpectOffset(mismatches, nameof(Field128), (byte*)&node.Field128 - start, 0x128);
+        ExpectOffset(mismatches, nameof(StartingStrength), (byte*)&node.StartingStrength - start, 0x170);
+        ExpectOffset(mismatches, nameof(StartingAgility), (byte*)&node.StartingAgility - start, 0x174);
+        ExpectOffset(mismatches, nameof(StartingIntelligence), (byte*)&node.StartingIntelligence - start, 0x178);
+        ExpectOffset(mismatches, nameof(_PrimaryAttribute), (byte*)&node._PrimaryAttribute - start, 0x17C);
+        ExpectOffset(mismatches, nameof(StrengthPerLevel), (byte*)&node.StrengthPerLevel - start, 0x180);
+        ExpectOffset(mismatches, nameof(AgilityPerLevel), (byte*)&node.AgilityPerLevel - start, 0x184);
+        ExpectOffset(mismatches, nameof(IntelligencePerLevel), (byte*)&node.IntelligencePerLevel - start, 0x188);
+        ExpectOffset(mismatches, nameof(SightRadiusDay), (byte*)&node.SightRadiusDay - start, 0x18C);
+        ExpectOffset(mismatches, nameof(SightRadiusNight), (byte*)&node.SightRadiusNight - start, 0x190);
+        ExpectOffset(mismatches, nameof(AcquisitionRange), (byte*)&node.AcquisitionRange - start, 0x194);
+        ExpectOffset(mismatches, nameof(CollisionSize), (byte*)&node.CollisionSize - start, 0x19C);
+        ExpectOffset(mismatches, nameof(TargetedAs), (byte*)&node.TargetedAs - start, 0x1B4);
+        ExpectOffset(mismatches, nameof(Race), (byte*)&node.Race - start, 0x1C0);
+        ExpectOffset(mismatches, nameof(Classification), (byte*)&node.Classification - start, 0x1C8);
+        ExpectOffset(mismatches, nameof(SpeedBase), (byte*)&node.SpeedBase - start, 0x1D4);
+        ExpectOffset(mismatches, nameof(_SpeedMaximum), (byte*)&node._SpeedMaximum - start, 0x1D8);
+        ExpectOffset(mismatches, nameof(_SpeedMinimum), (byte*)&node._SpeedMinimum - start, 0x1DC);
+        ExpectOffset(mismatches, nameof(TurnRate), (byte*)&node.TurnRate - start, 0x1E0);
+        ExpectOffset(mismatches, nameof(_PropulsionWindow), (byte*)&node._PropulsionWindow - start, 0x1E4);
+        ExpectOffset(mismatches, nameof(_Height), (byte*)&node._Height - start, 0x1F8);
+        ExpectOffset(mismatches, nameof(HeightMinimum), (byte*)&node.HeightMinimum - start, 0x1FC);
+        ExpectOffset(mismatches, nameof(ProjectileLaunchX), (byte*)&node.ProjectileLaunchX - start, 0x200);
+        ExpectOffset(mismatches, nameof(ProjectileLaunchY), (byte*)&node.ProjectileLaunchY - start, 0x204);
+        ExpectOffset(mismatches, nameof(ProjectileLaunchZ), (byte*)&node.ProjectileLaunchZ - start, 0x208);
+        ExpectOffset(mismatches, nameof(ProjectileLaunchZSwimming), (byte*)&node.ProjectileLaunchZSwimming - start, 0x20C);
+        ExpectOffset(mismatches, nameof(ProjectileImpactZ), (byte*)&node.ProjectileImpactZ - start, 0x210);
+        ExpectOffset(mismatches, nameof(ProjectileImpactZSwimming), (byte*)&node.ProjectileImpactZSwimming - start, 0x214);
+        ExpectOffset(mismatches, nameof(AnimationBlendTime), (byte*)&node.AnimationBlendTime - start, 0x218);
+        ExpectOffset(mismatches, nameof(AnimationRunSpeed), (byte*)&node.AnimationRunSpeed - start, 0x21C);
+        ExpectOffset(mismatches, nameof(AnimationWalkSpeed), (byte*)&node.AnimationWalkSpeed - start, 0x220);
+        ExpectOffset(mismatches, nameof(UpgradesUsed), (byte*)&node.UpgradesUsed - start, 0x234);
+        ExpectOffset(mismatches, nameof(Field240), (byte*)&node.Field240 - start, 0x240);
+        ExpectOffset(mismatches, nameof(AbilitiesNormal), (byte*)&node.AbilitiesNormal - start, 0x274);
+        ExpectOffset(mismatches, nameof(AbilitiesHero), (byte*)&node.AbilitiesHero - start, 0x280);
+        ExpectOffset(mismatches, nameof(Field28C), (byte*)&node.Field28C - start, 0x28C);
+        ExpectOffset(mismatches, nameof(RCString29C), (byte*)&node.RCString29C - start, 0x29C);
+        ExpectOffset(mismatches, nameof(RCString2A8), (byte*)&node.RCString2A8 - start, 0x2A8);
+        ExpectOffset(mismatches, nameof(Field2B8), (byte*)&node.Field2B8 - start, 0x2B8);
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Runs Validate before the first access to any static member such as Get, so a size or offset mismatch
     /// surfaces as a TypeInitializationException wrapping the InvalidOperationException, and every
     /// later static access fails the same way.
     /// </summary>
